The stats export test waits for the world clock by sleeping in 100 ms steps, so it runs up to a tenth of a second longer than it needs to. If the clock never advances, it hangs forever instead of failing. Export row alignment is also only checked for two managers. I want the wait to end promptly, to fail after a bounded time, and to be reusable, plus a case that checks alignment across many managers at once.

ExportStatsKeepsEachValueUnderItsOwnTime has to wait until the world clock reaches one second. GetGraphableData leaves out points later than the time it is given, so a value at second 1 only appears after that. Today the wait is a bare `while (WorldTime.Seconds < 1) Thread.Sleep(100);`. Because it polls in 100 ms steps, it returns anywhere from 0 to 100 ms after the clock crosses the mark. If the clock is stalled, the loop has no exit and the test run hangs rather than reporting a failure. Any new test that needs the same condition would have to copy the loop.

I want one shared helper that both stats tests call. SpinWait.SpinUntil with a timeout fits here. It spins briefly, then yields and sleeps in small slices, so it notices the clock within a millisecond or so rather than a tenth of a second. It also returns false once the timeout passes, and wrapping it in Assert.True turns a stalled clock into a plain test failure with a message. I could shrink the Sleep argument instead, but that still leaves the unbounded loop and still duplicates the condition. A Task.Delay-based wait would need async tests, which the file does not use. SpinWait lives in System.Threading, which the file already reaches through its implicit usings, since Thread.Sleep compiles without an explicit using.

The coverage gap is in the export itself. Building WorldStats.csv means placing every manager's values under the header's time columns. The only check today uses two managers, trees and fish. That pins the empty-cell case once, but a bug that shifts cells only as the row count grows would pass. The new test registers forty managers named Bulk0 to Bulk39. Each has one value, its own index, at second `i % 2`, so even-numbered ones sit under "0" and odd ones under "1".
- Bulk0 should read "\"0\"" under the "\"0\"" column and "\"\"" under "\"1\"".
- Bulk7 should read "\"\"" under "\"0\"" and "\"7\"" under "\"1\"".

Every row must also have as many cells as the header. Splitting on commas stays safe because no name or value contains one. The names are unique to this test, which matters because WorldStats.Managers is shared and other tests' managers remain in it.

Edge cases: the header may hold more time columns than 0 and 1, because other managers' values are in the same shared lists. The test looks each column up with Array.IndexOf rather than by position, so that does not matter. I add the managers one at a time with Add, as the existing test does, rather than assume a range method exists on that collection. Whichever stats test runs second finds the clock already past one second, so its wait returns at once.

The comment above the existing wait still says the test waits until the world clock reaches one second, and that stays true. The ten-second limit is generous enough not to trip on a slow machine, while still ending a run that would otherwise never finish.

@@ -42,6 +42,14 @@
     /// no match the value is empty and the result is Docs itself.
     /// </summary>
     static string ExportedStats(string output) => Path.Combine(Docs, Regex.Match(output, @"ExportedStats-\S+").Value);
+
+    /// <summary>
+    /// Blocks until the world clock has reached the given second, checking every few milliseconds
+    /// so the wait ends close to that moment; fails the test if the clock has not got there within
+    /// ten seconds instead of waiting forever.
+    /// </summary>
+    static void WaitForWorldSecond(int second) =>
+        Assert.True(SpinWait.SpinUntil(() => WorldTime.Seconds >= second, TimeSpan.FromSeconds(10)), $"World time did not reach {second} s.");
 
     record Note(int Id, string Text);
 
@@ -182,8 +190,7 @@
         OrganismStats.GetPopulationStats().Add(fish);
         // GetGraphableData leaves out points later than the time it is given, so the test waits
         // until the world clock reaches one second before exporting.
-        while (WorldTime.Seconds < 1)
-            Thread.Sleep(100);
+        WaitForWorldSecond(1);
         // Splitting on commas works here because no name or value contains one; rows[0] is the
         // header of quoted times.
         var rows = File.ReadAllLines(Path.Combine(ExportedStats(Type("admin: /exportstats")), "WorldStats.csv")).Select(row => row.Split(',')).ToList();
@@ -192,4 +199,26 @@
         Assert.Equal("\"\"", fishRow[Array.IndexOf(rows[0], "\"0\"")]);
         Assert.Equal("\"7\"", fishRow[Array.IndexOf(rows[0], "\"1\"")]);
     }
+
+    [Fact]
+    public void ExportStatsKeepsEveryRowAlignedAcrossManyManagers()
+    {
+        // Forty managers alternate between a value at second 0 and one at second 1, so each row
+        // has one empty cell and any shift between rows shows up as a misplaced value.
+        var managers = Enumerable.Range(0, 40).Select(i => new StatManager($"Bulk{i}", "bulk")).ToList();
+        for (var i = 0; i < managers.Count; i++)
+        {
+            managers[i].Add(i % 2, i);
+            WorldStats.Managers.Add(managers[i]);
+        }
+        WaitForWorldSecond(1);
+        var rows = File.ReadAllLines(Path.Combine(ExportedStats(Type("admin: /exportstats")), "WorldStats.csv")).Select(row => row.Split(',')).ToList();
+        for (var i = 0; i < managers.Count; i++)
+        {
+            var row = rows.Single(r => r[0] == $"\"Bulk{i} (bulk)\"");
+            Assert.Equal(rows[0].Length, row.Length);
+            Assert.Equal($"\"{i}\"", row[Array.IndexOf(rows[0], $"\"{i % 2}\"")]);
+            Assert.Equal("\"\"", row[Array.IndexOf(rows[0], $"\"{1 - i % 2}\"")]);
+        }
+    }
 }
